Attaching a logical title to a document records undo steps for its name, date and path even when the title already holds the document's values. Attaching should only leave undo steps for values that really change, while visual titles still get refreshed.

When the title is attached and RootDocument is available, the present code assigns ProjectName, Date and FilePath unconditionally. The comment there says that going through the properties records undo steps in the model, and the file header says the setters write to LogicalTitleM and then tell every visual title item to refresh. So a title that already matches its document still leaves three steps that undo nothing. That probably hurts most when a removed title is put back, since the attachment itself may then be part of an undo.

I want to compare each value with the document first and write only what differs. Simply skipping the property assignment would also skip the refresh of the visual titles, and an item that has just come back together with its title may need it. So I write the differing values to ModelAsLogicalTitleM directly, then go through VisualElementsVM once and raise all three property names. I leave the setters alone: DocumentVM assigns ProjectName, Date and FilePath through them, and those assignments should keep doing what they do today.

Take a title holding "Plant A", no date and no path, attached to a document with the same three values. Today that makes three model writes; afterwards it makes none, and each visual title is still notified of ProjectName, Date and FilePath. If the document is called "Plant B" instead, only the name is written, where today all three are. Empty values need no special treatment, because two nulls compare equal for the strings and for the nullable date alike.

One small difference is that notifications now come after all the writes rather than between them, so a visual title never refreshes while the title is half updated. The header sentence about copying has to mention the condition too. A test should attach a matching title and expect no new undo step, attach one with a single differing value and expect only that value written, and check in both cases that existing visual titles are notified. Whether the model itself already ignores equal values still has to be checked, but the comparison is harmless if it does.

@@ -1,7 +1,7 @@
 /*
  * View model for a logical title. Its name, date and path setters write to LogicalTitleM and then
  * tell every visual title item to refresh that property. When attached to a parent, it copies the
- * root document's name, save date and file path into these properties. Visual title items are made
+ * root document's name, save date and file path where they differ. Visual title items are made
  * by cloning the model's pattern. SetVisualChildPattern stores a detached clone.
  * InsertVisualsIntoSheets places a new clone on each chosen sheet that has no title item yet.
  * Pasting the title triggers that insertion for the whole document.
@@ -136,11 +136,21 @@
             var doc = RootDocument;
             if (doc != null)
             {
-                // Going through the properties records undo steps in the model and refreshes any
-                // existing visual titles.
-                ProjectName = doc.Name;
-                Date = doc.SavedOnDate;
-                FilePath = doc.SavedToFileFullPath;
+                // Every write records an undo step in the model, so only values that differ from
+                // the document are written. Existing visual titles are refreshed in any case.
+                if (ModelAsLogicalTitleM.ProjectName != doc.Name)
+                    ModelAsLogicalTitleM.ProjectName = doc.Name;
+                if (ModelAsLogicalTitleM.Date != doc.SavedOnDate)
+                    ModelAsLogicalTitleM.Date = doc.SavedOnDate;
+                if (ModelAsLogicalTitleM.FilePath != doc.SavedToFileFullPath)
+                    ModelAsLogicalTitleM.FilePath = doc.SavedToFileFullPath;
+
+                foreach (VisualElementVM visTitleVM in VisualElementsVM)
+                {
+                    visTitleVM.RaisePropertyChangedPublic("ProjectName");
+                    visTitleVM.RaisePropertyChangedPublic("Date");
+                    visTitleVM.RaisePropertyChangedPublic("FilePath");
+                }
             }
         }
 
